The integer, long and double readers in the binary helper decode bytes in whatever order the host machine uses, even though the server's wire data is little-endian. On a little-endian PC this happens to work, but on a big-endian host every line value, date, price and finance figure parsed from the server comes out scrambled, and nothing signals the error. The numeric readers should always decode little-endian bytes, whatever the host. Results on little-endian machines, including the exceptions for offsets that run past the buffer, must stay exactly as they are today.

The helper class exists to pull fixed-layout fields out of the server's binary bodies. The parser reads fields such as `value`, `date2` and `npCtrl` through `ReadInt`, `ReadLong` and `ReadDouble` at fixed offsets. Each of these three methods is a single call to `BitConverter.ToInt32`, `ToInt64` or `ToDouble`. The summary above `ReadInt` states the limitation outright: BitConverter uses host byte order, and that matches little-endian wire data only on little-endian machines.

So the flaw is in the readers, not in the data. The wire format is fixed as little-endian. The readers instead take their byte order from the machine they run on. On a big-endian host the four bytes `01 00 00 00` come back from `ReadInt` as 16777216 rather than 1. The eight bytes `00 00 00 00 00 00 F0 3F`, which encode 1.0, come back from `ReadDouble` as a tiny subnormal number close to zero. No exception is thrown and the values look plausible enough to end up drawn on a chart or shown in a finance table. That silent failure is why I want the readers to own the byte order instead of leaving it to a comment.

One option is to build the value by hand with shifts, for example `src[offset] | src[offset+1] << 8 | ...`, and then use `BitConverter.Int64BitsToDouble` for the double. That is host-independent, but it changes what happens for bad input. Today a short buffer or a bad offset makes BitConverter throw `ArgumentOutOfRangeException` or `ArgumentException`, while hand indexing would throw `IndexOutOfRangeException`. Any caller that catches around a truncated body would then see a different exception type on every machine, including the little-endian ones where nothing is broken now.

I prefer to branch on `BitConverter.IsLittleEndian`. When it is true, the method makes exactly the same `BitConverter` call it makes today on exactly the same arguments. On every little-endian host the results and exceptions therefore stay identical. Only the big-endian branch is new. It copies the field's bytes into a small buffer, reverses them into host order, and hands that buffer to BitConverter at index 0. The copy has to happen because reversing in place would corrupt the caller's body array, which the parser goes on reading at other offsets.

The copy-and-reverse step is the same for all three widths, so I'll put it in one private helper that takes the source, the offset and the byte length. A private helper adds nothing to the class's public surface, and every existing call site, such as `BinHelper.ReadInt(br.Body, o + 14)` or `BinHelper.ReadLong(br.Body, o + 42)`, compiles and behaves as before. I'll place the helper at the top of the class with its own comment.

Edge cases live in that helper, because it runs before BitConverter ever sees the bytes. Without checks, `Array.Copy` would raise its own errors for a bad offset, and their wording and parameter names would differ from BitConverter's. I'll check the inputs the way BitConverter does. A null source gives `ArgumentNullException`. A negative offset, or one at or past the end, gives `ArgumentOutOfRangeException`. An offset that leaves fewer than the needed bytes gives `ArgumentException`. Big-endian hosts then fail on truncated data in the same way little-endian hosts do. I'll write the parameter names as string literals rather than `nameof`, so the helper doesn't depend on a newer language version than the rest of the file needs.

`ReadFixedString` doesn't need to change. It reads single bytes, stops at the first zero and decodes UTF-8, so byte order never enters into it. Its bounds behavior is a separate matter that this work doesn't touch. The `ReadDouble` branch assumes that doubles and integers share the host's byte order, which holds on the platforms .NET runs on. That means reversing the eight bytes is enough to turn a little-endian double into host order.

The summary above `ReadInt` has to be rewritten, because once the fix is in it describes the old limitation as if it were current. The new text will say that the wire data is little-endian, that little-endian hosts read the bytes in place, and that big-endian hosts read a reversed copy. It will keep the note that the same applies to `ReadLong` and `ReadDouble`. I'll also add a short line inside each method so the branch is clear to whoever reads it next.

For tests, the value that matters most is the little-endian result, since that is the host the tests will realistically run on. `ReadInt` over `01 00 00 00` must give 1. `ReadLong` over `2A` followed by seven zero bytes must give 42. `ReadDouble` over `00 00 00 00 00 00 F0 3F` must give 1.0. A four-byte buffer read at offset 2 must still throw `ArgumentException`, and offset -1 must still throw `ArgumentOutOfRangeException`.

The big-endian branch can't be reached directly on such a host. A test there can't pin down the helper's contract at all, not even indirectly through the public readers giving the documented little-endian values, because on such a host they never call it. Beyond that it comes down to reading the code. If big-endian hardware ever turns up in the build matrix, the same three assertions cover it without any change.

@@ -8,6 +8,25 @@
     // ==========================================
     public static class BinHelper
     {
+        /// <summary>
+        /// Copies byteLen bytes starting at offset into a new array and reverses them, turning
+        /// little-endian wire bytes into host order on a big-endian machine. The source array is
+        /// left untouched. Bad arguments throw the same exception types BitConverter would throw.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] src, int offset, int byteLen)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (offset < 0 || offset >= src.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (offset > src.Length - byteLen)
+                throw new ArgumentException("Not enough bytes after offset.", "src");
+            var buf = new byte[byteLen];
+            Array.Copy(src, offset, buf, 0, byteLen);
+            Array.Reverse(buf);
+            return buf;
+        }
+
         /// <summary>Little-endian 고정 길이 바이트 배열에서 null-trim 문자열 읽기</summary>
         public static string ReadFixedString(byte[] src, int offset, int byteLen)
         {
@@ -25,22 +44,32 @@
         }
 
         /// <summary>
-        /// BitConverter uses host byte order, which matches little-endian wire data only on
-        /// little-endian machines. The same applies to ReadLong and ReadDouble.
+        /// Wire data is little-endian. On little-endian hosts BitConverter reads the bytes in place;
+        /// on big-endian hosts it reads a reversed copy, so "01 00 00 00" gives 1 on every machine.
+        /// The same applies to ReadLong and ReadDouble.
         /// </summary>
         public static int ReadInt(byte[] src, int offset)
         {
-            return BitConverter.ToInt32(src, offset);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt32(src, offset);
+            // Big-endian host: reverse the 4 wire bytes into host order first.
+            return BitConverter.ToInt32(ReverseBytes(src, offset, 4), 0);
         }
 
         public static long ReadLong(byte[] src, int offset)
         {
-            return BitConverter.ToInt64(src, offset);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToInt64(src, offset);
+            // Big-endian host: reverse the 8 wire bytes into host order first.
+            return BitConverter.ToInt64(ReverseBytes(src, offset, 8), 0);
         }
 
         public static double ReadDouble(byte[] src, int offset)
         {
-            return BitConverter.ToDouble(src, offset);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToDouble(src, offset);
+            // Big-endian host: reverse the 8 wire bytes into host order first.
+            return BitConverter.ToDouble(ReverseBytes(src, offset, 8), 0);
         }
     }
     // ==========================================
